Step and view requests made before the treatment has finished loading are silently dropped today. With the async load this happens easily: the UI picks a step for a slot while the gum deformations are still being built on the task pool, and that slot then stays empty until someone picks the step again. A view switch made during the same window is lost as well.

Requests made while loading is unfinished should be remembered per viewport, with the latest one winning, and applied once loading completes. They should then raise the usual step event.

Every public step method (ApplyStepToSlot, ShowStepOnSlot, DisplayStepOnSlot, PresentStepOnSlot and RenderStepOnSlot) goes through SetStepOnSlot, which starts with `if (!_initialized) return;`. ApplyViewToSlot and ApplyViewToAllSlots have the same guard. _initialized only becomes true at the end of LoadAndActivate, or in LoadTreatmentAsync after the deformations are built and the code is back on the main thread. Any request that arrives before then disappears with no log and no event. The class header and the LoadTreatmentAsync summary both describe this as intended behaviour.

The guard has a real purpose. SetUpdateRenderMesh indexes _gum_up_deformation and _gum_low_deformation directly, and those dictionaries are only complete once DeformationInfoAll has run. During LoadTreatmentAsync they are even being filled on a task pool thread, so rendering a step early is not an option. The weakness is that the request is thrown away instead of postponed. The simulation command handler calls ApplyStepToSlot whenever the selected step changes. If that happens during an async load or an async reload, the slot keeps its old content or stays blank, and nothing tells the caller to try again.

My plan is to keep one held request per viewport in a dictionary. Each entry is a tuple of step, view type and log format. When SetStepOnSlot runs while _initialized is false, it overwrites the entry for that viewport and returns. Only the latest step per slot matters, since replaying a step that is immediately replaced would only cost a full rebuild and fire an extra StepChanged. I keep the log format so the replayed call logs exactly as the original entry point would have logged. The format strings stay untouched; they are passed along as they are.

A private FlushPendingSteps replays the entries through SetStepOnSlot itself. It runs right after `_initialized = true` in LoadAndActivate, and in LoadTreatmentAsync after both flags are set, which is already on the main thread. The flush copies the entries into a list and clears the dictionary before iterating. That way a StepChanged handler that reacts by showing another step goes straight to the live slots, and the loop never iterates a collection that is being modified. Because _initialized is true by then, none of the replayed calls queue themselves again.

View changes should not be lost either. When ApplyViewToSlot runs before loading finishes, it now updates the view type of that viewport's held request if the request has a non-null step, and otherwise does nothing. This mirrors the loaded case, where a slot with a null stepInfo is skipped. ApplyViewToAllSlots, before loading, walks a copy of the held viewport keys and sends each one through ApplyViewToSlot. The copy is needed because ApplyViewToSlot writes into the same dictionary. This also covers requests for slots that have not been added yet, which the loop over _dental_views would miss. SlotViewChanged does not fire for a held request. The final view reaches listeners through the StepChanged raised at replay, which carries the view type.

I considered two other approaches. One is an event that tells callers loading has finished so they can re-issue their requests. That pushes bookkeeping onto every caller, such as the simulation command handler and the layer view model, and each of them would need to remember its last request. The other is to make SetStepOnSlot block or throw before load. Throwing breaks callers that rely on today's silent no-op, and blocking on the task pool work defeats the purpose of the async load. Holding the request inside the manager keeps every existing call compiling and behaving the same once loading is done.

Edge cases. A held request for a viewport that has no slot at replay time reaches GetSlotOrNull, which logs its out-of-range error and returns. That is what the same call would have done after loading. A held null step replays as a null step: it hides the root node, and it raises StepChanged with null and None only if the slot was showing something different, as SetStepOnSlot already decides. Dispose clears the held requests so nothing survives the scenes it would target. ReloadTreatmentAsync clears _initialized before awaiting the load, so requests made during an async reload are now held and replayed instead of dropped. The synchronous ReloadTreatment sets _initialized back to true before returning, so nothing can be queued in between on the same thread. If ReloadTreatment runs while an async load is in progress, LoadAndActivate returns early and the running async load does the flush.

On threading: the held dictionary is only touched from SetStepOnSlot, the view methods, Dispose and the flush. The flush in LoadTreatmentAsync runs after SwitchToMainThread. DeformationInfoAll, which is what runs on the task pool, never touches the dictionary, so the existing threading split is not widened.

Here is one example. Before loading finishes, the caller issues ApplyStepToSlot(stepA, 0, AllSimple) and then ApplyViewToSlot(0, X). Today both calls return immediately, and once loading ends slot 0 shows nothing and no event fires. With the change, slot 0 holds (stepA, AllSimple), then (stepA, X). When loading completes, SetStepOnSlot(stepA, 0, X, …) rebuilds the gum, teeth, attachments, pontics, bone, unerupted teeth and collision colours, and raises StepChanged(0, stepA, X).

A second example: before loading, the caller issues ShowStepOnSlot(stepA, 1) and then RenderStepOnSlot(stepB, 1). Today both are dropped. Now only stepB is held for viewport 1, together with RenderStepOnSlot's log format. After loading, slot 1 shows stepB, there is exactly one StepChanged for viewport 1, and stepA never renders.

Several comments become false and need updating. The class header says step and view changes do nothing until loading has finished. The LoadTreatmentAsync summary says SetStepOnSlot stays a no-op. The SetStepOnSlot summary says requests before loading are ignored. The comment in ApplyViewToAllSlots needs to mention held requests. Once loading is complete, none of the rendering paths change.

A test should cover the following. A step requested before LoadTreatmentAsync completes is shown afterwards and fires StepChanged once with the latest step and view. A second request for the same viewport replaces the first. A view change before loading alters the view used at replay and raises no SlotViewChanged. A held request for a missing slot is dropped with the usual error. After Dispose, nothing is held. Requests made after loading behave exactly as today.

@@ -3,8 +3,10 @@
  * deformations for each step and jaw. Loading, either synchronous or async, walks every plan,
  * stage and step once. Origin and ExtractionTooth steps get their own deformation. Other steps
  * reuse the previous step's deformation, and reference counts track how many entries share one.
- * Slots must be added before a step can be shown, and step or view changes do nothing until
- * loading has finished. Showing a step reshapes the gum meshes with the step's tooth transforms,
+ * Slots must be added before a step can be shown. A step request made before loading has finished
+ * is held for its viewport, the latest one winning, and applied once loading completes; view
+ * changes made in the meantime adjust the held request. Showing a step reshapes the gum meshes
+ * with the step's tooth transforms,
  * then rebuilds teeth, attachments, pontics, bone, unerupted teeth and collision colours from the
  * ViewType flags, and raises events.
  */
@@ -61,6 +63,11 @@
     /// second pass.
     /// </summary>
     private bool _initializing = false;
+    /// <summary>
+    /// Step requests made before loading finished, keyed by viewport. Only the latest request per
+    /// viewport is kept; FlushPendingSteps replays them once _initialized is set.
+    /// </summary>
+    private readonly Dictionary<int, (TreatmentStepInfo step, ViewType view, string logFormat)> _pending_steps = new();
     // 回调：当 ViewType 变化时触发（参数：viewportIndex, newType）
     public event Action<int, ViewType> SlotViewChanged;
 
@@ -123,6 +130,7 @@
             return;
         DeformationInfoAll();
         _initialized = true;
+        FlushPendingSteps();
     }
 
     /// <summary>
@@ -165,7 +173,7 @@
     /// <summary>
     /// The deformations are built on the task pool, then the flags are set back on the main thread.
     /// While this runs, _initializing makes LoadAndActivate and any second async load return at once,
-    /// and SetStepOnSlot stays a no-op until _initialized is set.
+    /// and step requests are held until _initialized is set, then applied on the main thread.
     /// </summary>
     public async UniTask LoadTreatmentAsync()
     {
@@ -179,6 +187,22 @@
         await TalmeroTask.SwitchToMainThread();
         _initialized = true;
         _initializing = false;
+        FlushPendingSteps();
+    }
+
+    /// <summary>
+    /// Replays the step requests held while loading was unfinished. The held list is copied and
+    /// cleared first, so a StepChanged handler that shows another step works on the live slots
+    /// instead of the held list.
+    /// </summary>
+    private void FlushPendingSteps()
+    {
+        if (_pending_steps.Count == 0)
+            return;
+        var pending = new List<KeyValuePair<int, (TreatmentStepInfo step, ViewType view, string logFormat)>>(_pending_steps);
+        _pending_steps.Clear();
+        foreach (var kvp in pending)
+            SetStepOnSlot(kvp.Value.step, kvp.Key, kvp.Value.view, kvp.Value.logFormat);
     }
 
     /// <summary>
@@ -239,6 +263,7 @@
         }
         _gum_low_deformation.Clear();
         _gum_refcount.Clear();
+        _pending_steps.Clear();
     }
     
     /// <summary>
@@ -564,7 +589,9 @@
     }
 
     /// <summary>
-    /// Ignored with no event before loading finishes or for a missing slot. isTargetViewportStep is
+    /// Before loading finishes the request is held for the viewport, replacing any earlier one, and
+    /// replayed once loading completes; no event fires until then. A missing slot is ignored with
+    /// no event. isTargetViewportStep is
     /// true when the slot held a different step. A null step hides the root node and clears the
     /// slot, and fires StepChanged with null and None only if something else was shown before. A
     /// non-null step rebuilds everything, with the gum deformation recomputed, and always fires
@@ -573,7 +600,12 @@
     private void SetStepOnSlot(TreatmentStepInfo stepInfo, int viewport, ViewType viewType, string logFormat)
     {
         if (!_initialized)
-            return;
+        {
+            // The deformations are not ready yet, so keep only the latest request for this
+            // viewport and let FlushPendingSteps apply it.
+            _pending_steps[viewport] = (stepInfo, viewType, logFormat);
+            return;
+        }
         var viewportScreen = GetSlotOrNull(viewport);
         if (viewportScreen == null)
             return;
@@ -619,7 +651,13 @@
     public void ApplyViewToSlot(int viewport, ViewType viewType)
     {
         if (!_initialized)
-            return;
+        {
+            // Before loading finishes, only a held step request can take the new view; it is
+            // applied together with the step once loading completes.
+            if (_pending_steps.TryGetValue(viewport, out var pending) && pending.step != null)
+                _pending_steps[viewport] = (pending.step, viewType, pending.logFormat);
+            return;
+        }
         var viewportScreen = GetSlotOrNull(viewport);
         if (viewportScreen == null || viewportScreen.stepInfo == null)
             return;
@@ -643,9 +681,14 @@
     /// </summary>
     public void ApplyViewToAllSlots(ViewType viewType)
     {
-        // Slots with no step are skipped silently by ApplyViewToSlot.
+        // Slots with no step are skipped silently by ApplyViewToSlot. Before loading finishes,
+        // every held request takes the new view, including those for slots not yet added.
         if (!_initialized)
-            return;
+        {
+            foreach (var pendingViewport in new List<int>(_pending_steps.Keys))
+                ApplyViewToSlot(pendingViewport, viewType);
+            return;
+        }
         for (int i = 0; i < _dental_views.Count; i++)
         {
             ApplyViewToSlot(i, viewType);
